Passengers always use the bus gate nearer to their station point, both when boarding and when getting off. Nothing lets a scene say that a stop should use one particular door, or that passengers should spread across both doors. Stations set up near the middle of the bus therefore send everyone through the same gate. Add an inspector option that picks the gate: the nearer one, always the first gate, always the second gate, or either gate at random for each walk. The nearer gate must stay the default so existing scenes behave exactly as they do now.

Today the gate is chosen in two separate places. ManagePeopleTowardBus first puts the passenger on the station point. It then measures the distance from that position to Gate1 and to Gate2 and turns toward the nearer gate. After that it builds one of two nearly identical iTween argument tables, one for each branch. ResetPosition repeats the same comparison, measured from StationPoint, to decide which gate the exit walk starts from. Both comparisons use a strict less-than, so a tie goes to Gate2. The rule "nearer gate wins" is therefore written twice and cannot be configured.

This matters because the only input to that rule is geometry. A scene author who wants a stop to use the rear door has to move the station point until the rear door happens to be nearer. If the stop is roughly centred on the bus, every passenger crowds through whichever door wins by a few centimetres. The header comment and the comment above the exit walk describe this fixed behaviour too, so those comments have to change along with it.

I want one public setting on the component that decides the gate for both directions. It needs four cases: Nearest, Gate1Only, Gate2Only, and RandomGate. A nested enum is the natural way to express this in a Unity component. The inspector shows it as a drop-down, and code that creates the component, such as the scene builder that calls Add<MoveToBus> on each officer, never has to touch it. The field defaults to Nearest, so scenes built that way keep their current behaviour.

I keep the enum members distinct from the existing fields, which is why they are Gate1Only and Gate2Only and not Gate1 and Gate2. A member called Random would not actually clash with UnityEngine.Random, because enum members only appear qualified. Even so, reading Random.Range next to GateSelection.Random is confusing, so that case is RandomGate.

The selection lives in one small private method, ChooseGate, which returns the gate GameObject. The fixed cases return Gate1 or Gate2 directly. RandomGate returns Gate1 when the integer Random.Range(0,2) gives 0 and Gate2 when it gives 1. The file already uses that call for the exit delay, and the comment at the boarding delay notes that the integer overload excludes the maximum, so the two gates come out about equally often. The default case keeps today's comparison. It measures from StationPoint to each gate and returns Gate1 only if Gate1 is strictly nearer, so a tie still picks Gate2.

With that helper in place, ManagePeopleTowardBus no longer needs two branches. It turns to face the chosen gate and builds a single argument table whose position is that gate's position. The time, transition, oncomplete and oncompletetarget entries are the same as before, and the Invoke of PeopleReachedOnBus after movingTowardBusSpeed seconds is unchanged. The comments about iTween's time being a duration and about oncomplete going to the passenger object stay in place, because the single table still does both of those things. ResetPosition shrinks to placing the passenger on ChooseGate().transform.position and looking at the station, which is exactly what its two branches did before.

Boarding currently measures from People.transform.position, while the helper measures from StationPoint.transform.position. A line shortly before the measurement puts the passenger on the station point, so the two positions are the same at the moment the comparison runs. The existing comment already says this. Measuring straight from StationPoint makes Nearest independent of call order.

I also considered two other designs that the code seems to suggest. One is a single public gate reference the author drags in. That would ignore the gates the component fetches from ControllerScript.newVehicleScript in InitValues one second after start, and it would break whenever the vehicle is replaced. The other is a separate setting for each direction. That doubles the options for little gain. A single setting that reads the gates the component already resolves fits the existing structure better.

RandomGate draws afresh on every walk. A passenger may therefore board at Gate1 and later step off from Gate2. I think that is acceptable, because the passenger object is deactivated in PeopleReachedOnBus and is invisible while on board. Remembering the boarding gate would add state that the exit walk has never needed, and "either gate, each walk" is what the option promises.

Two edge cases stay as they are. The gates are still only assigned in InitValues, one second after Start. If a walk is triggered before then, ChooseGate returns a null gate in the fixed and random modes, and in every mode the walk fails on the same kind of null access the current comparison would hit. I don't add a guard, because the timing hasn't changed. The arrival flags and the cancel-both-pending-calls logic are also untouched, so isPoliceInBus and isPoliceOutBus are set exactly when they are now.

Here are some concrete values. Put the station point at (0,0,0), Gate1 at (4,0,0) and Gate2 at (3,0,0). Under the present lines, boarding compares 4 with 3 and walks toward (3,0,0), and ResetPosition starts the exit at (3,0,0). With the new lines and the default Nearest, both results are identical. With Gate1Only, boarding walks toward (4,0,0) and the exit starts at (4,0,0), even though Gate2 is nearer. Now move both gates to distance 3, for example Gate1 at (3,0,0) and Gate2 at (-3,0,0). Both the present code and Nearest pick Gate2, at (-3,0,0), because 3 is not less than 3.

For tests, the existing check on a dropped passenger still holds under the default. That check wants the passenger active, on the station point, and playing idle. New cases should call ResetPosition with each fixed mode and assert that the passenger sits on the expected gate: Gate1Only gives Gate1 even when Gate2 is nearer, and the reverse holds for Gate2Only. A tie under Nearest should land on Gate2. A RandomGate case should call ResetPosition repeatedly and assert that the passenger always lands exactly on one of the two gates.

@@ -1,5 +1,6 @@
 /*
- * Walks one passenger object between a station point and whichever bus gate is nearer. Setting
+ * Walks one passenger object between a station point and a bus gate picked by gateSelection
+ * (by default whichever gate is nearer to the station point). Setting
  * isBusReachedAtPoint starts a boarding walk, and setting isBusStopAtPoint starts an exit walk;
  * each flag is cleared as soon as it is seen. Arrival is marked through isPoliceInBus or
  * isPoliceOutBus by a timed call that lasts as long as the tween. The gates are fetched from the
@@ -34,6 +35,12 @@
 	public bool isPoliceInBus;
 	
 	public bool isPoliceOutBus;
+	
+	// Which bus gate a walk uses, in both directions: the one nearer to the station point, always
+	// Gate1, always Gate2, or either gate at random, drawn afresh for each walk.
+	public enum GateSelection { Nearest, Gate1Only, Gate2Only, RandomGate }
+	
+	public GateSelection gateSelection = GateSelection.Nearest;
 	
 	// Use this for initialization
 	void Start () {
@@ -79,34 +86,18 @@
 
 			ActionController.Walk();
 			
-			// Both distances are measured from the station point, where the passenger has just
-			// been placed; a tie picks Gate2.
-			float distanceFromGate1 = Vector3.Distance(People.transform.position,Gate1.transform.position);
-			float distanceFromGate2 = Vector3.Distance(People.transform.position,Gate2.transform.position);
-			
-			if(distanceFromGate1<distanceFromGate2){
-				People.transform.LookAt(Gate1.transform);
-				Hashtable args = new Hashtable();
-				args.Add("position", Gate1.transform.position);
-				// iTween's "time" is a duration in seconds, so a larger value gives a slower walk.
-				args.Add("time",movingTowardBusSpeed);
-				args.Add("transition","linear");
-				args.Add("oncomplete", "PeopleReachedOnBus");
-				// oncomplete is sent to the passenger object; the Invoke below calls this
-				// component's handler after the same duration.
-				args.Add("oncompletetarget", People);
-				iTween.moveTo(People, args);
-			}
-			else{
-				People.transform.LookAt(Gate2.transform);
-				Hashtable args = new Hashtable();
-				args.Add("position", Gate2.transform.position);
-				args.Add("time",movingTowardBusSpeed);
-				args.Add("transition","linear");
-				args.Add("oncomplete", "PeopleReachedOnBus");
-				args.Add("oncompletetarget", People);
-				iTween.moveTo(People, args);
-			}
+			GameObject gate = ChooseGate();
+			People.transform.LookAt(gate.transform);
+			Hashtable args = new Hashtable();
+			args.Add("position", gate.transform.position);
+			// iTween's "time" is a duration in seconds, so a larger value gives a slower walk.
+			args.Add("time",movingTowardBusSpeed);
+			args.Add("transition","linear");
+			args.Add("oncomplete", "PeopleReachedOnBus");
+			// oncomplete is sent to the passenger object; the Invoke below calls this
+			// component's handler after the same duration.
+			args.Add("oncompletetarget", People);
+			iTween.moveTo(People, args);
 			
 			Invoke("PeopleReachedOnBus",movingTowardBusSpeed);
 		}
@@ -125,7 +116,8 @@
 			CancelInvoke("PeopleReachedOnStation");
 			
 			People.SetActive(true);
-			// The exit walk starts at the gate nearer to the station.
+			// The exit walk starts at the gate picked by gateSelection (by default the one nearer
+			// to the station).
 			ResetPosition();
 
 			ActionController.Walk();
@@ -146,15 +138,29 @@
 		
 		public void ResetPosition(){
 			
-			float distanceFromGate1 = Vector3.Distance(StationPoint.transform.position,Gate1.transform.position);
-			float distanceFromGate2 = Vector3.Distance(StationPoint.transform.position,Gate2.transform.position);
-			
-			if(distanceFromGate1<distanceFromGate2)
-				People.transform.position = Gate1.transform.position;
-			else
-				People.transform.position = Gate2.transform.position;
+			People.transform.position = ChooseGate().transform.position;
 			
 			People.transform.LookAt(StationPoint.transform);
+		}
+		
+		// Picks the gate for one walk according to gateSelection. Nearest measures both distances
+		// from the station point; a tie picks Gate2.
+		GameObject ChooseGate(){
+			switch(gateSelection){
+				case GateSelection.Gate1Only:
+					return Gate1;
+				case GateSelection.Gate2Only:
+					return Gate2;
+				case GateSelection.RandomGate:
+					return Random.Range(0,2) == 0 ? Gate1 : Gate2;
+				default:
+					float distanceFromGate1 = Vector3.Distance(StationPoint.transform.position,Gate1.transform.position);
+					float distanceFromGate2 = Vector3.Distance(StationPoint.transform.position,Gate2.transform.position);
+					
+					if(distanceFromGate1<distanceFromGate2)
+						return Gate1;
+					return Gate2;
+			}
 		}
 		
 		void PeopleReachedOnBus(){
